A device-request manager gives no hint that one of its events has no handler until the matching message arrives, and then raising that event fails with a NullReferenceException that does not name the event. Code that sets up a manager should be able to ask it which events are still unhandled, so incomplete wiring is found before receiving starts. Raising events must behave as it does today.

Each raiser in this class invokes its event directly. OnEventNotifyScreenData, for example, does nothing but call EventNotifyScreenData(sender, e). With no subscriber the delegate is null and the call throws NullReferenceException, at the moment a message is being dispatched. Nothing before that point tells whoever wired the manager that a handler is missing, because an event can only be tested for null inside the class that declares it. Neither outside code nor a subclass can do that test, so the answer has to come from this base class.

The gap is easy to fall into. The manager collection attaches a handler by looping over the managers it holds and doing mgr.EventSetMyPanelInfo += value on each. A manager that joins the collection after that loop has probably missed the handler, though the order of the wiring still has to be checked. I want a plain query that setup code can call once wiring is done: GetUnhandledEventNames, which returns the names of the events whose delegate is null, in a fixed order.

The obvious alternative is to make the raisers skip a null delegate. I don't want that here: a request that nobody handles would then pass silently, and the subclass would carry on with an argument object that no handler had filled in. Throwing from the query is also wrong, since a manager may legitimately serve only some of the messages, and the caller is the one who knows which. Returning names leaves that decision with the caller and leaves the raisers exactly as they are. A bare yes or no would be shorter, but it would lose the one fact that the exception already fails to give.

For a manager with no subscriptions, calling OnEventNotifyScreenData throws today and will still throw, but the query will return sixteen names, from "EventAuthenticate" to "EventNotifyScreenData". Once a handler is attached to EventNotifyScreenData alone, the raiser runs it as before and the query returns the other fifteen. With all sixteen attached, the list is empty rather than null. Detaching the last handler of an event makes its delegate null again, so its name comes back. The list is built anew on each call, so it is a snapshot: a later subscription does not alter one already handed out, and a caller may modify its copy freely.

The names are written as string literals beside the events, which keeps the code within older language versions but means a new event has to be entered by hand. A test should pin that down by comparing the result for a fresh stub subclass with the events reflection finds on the class. It should also cover one attached handler, a handler attached and then detached, and the fully wired case. The list type needs System.Collections.Generic, and the header comment should mention the query, since it sums up what the class offers.

@@ -6,9 +6,11 @@
  * method, which runs every subscribed handler with the subclass's sender and argument object. Log
  * data comes in through the MFPLogInfo setter and is read back only through the protected field.
  * The static CreateCache runs a serialize-then-deserialize round trip over the request and
- * response message types without touching any instance.
+ * response message types without touching any instance. GetUnhandledEventNames lists the events
+ * that have no handler yet, so that wiring can be checked before receiving starts.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS;
@@ -339,6 +341,41 @@
             // with exactly one event declared above.
             EventNotifyScreenData(sender, e);
         }
+
+        /// <summary>
+        /// 获取尚无处理程序的事件名称（用于开始接收前的确认）
+        /// </summary>
+        /// <returns>事件名称列表，全部已订阅时为空列表</returns>
+        public IList<string> GetUnhandledEventNames()
+        {
+            // Every event declared in this class needs one entry here, in declaration order.
+            List<string> names = new List<string>();
+            AddIfUnhandled(names, "EventAuthenticate", EventAuthenticate);
+            AddIfUnhandled(names, "EventGetScreen", EventGetScreen);
+            AddIfUnhandled(names, "EventGetData", EventGetData);
+            AddIfUnhandled(names, "EventGetControlData", EventGetControlData);
+            AddIfUnhandled(names, "EventConfirmConnect", EventConfirmConnect);
+            AddIfUnhandled(names, "EventGetFunctionLimitation", EventGetFunctionLimitation);
+            AddIfUnhandled(names, "EventGetCounterTicket", EventGetCounterTicket);
+            AddIfUnhandled(names, "EventReturnCounterTicket", EventReturnCounterTicket);
+            AddIfUnhandled(names, "EventNotifyCounter", EventNotifyCounter);
+            AddIfUnhandled(names, "EventNotifyCloseScreen", EventNotifyCloseScreen);
+            AddIfUnhandled(names, "EventSetDefaultApplication", EventSetDefaultApplication);
+            AddIfUnhandled(names, "EventGetUserConfiguration", EventGetUserConfiguration);
+            AddIfUnhandled(names, "EventSetMyPanelInfo", EventSetMyPanelInfo);
+            AddIfUnhandled(names, "EventNotifyLogout", EventNotifyLogout);
+            AddIfUnhandled(names, "EventGetAccountMap", EventGetAccountMap);
+            AddIfUnhandled(names, "EventNotifyScreenData", EventNotifyScreenData);
+            return names;
+        }
+
+        private static void AddIfUnhandled(List<string> names, string eventName, Delegate handler)
+        {
+            if (handler == null)
+            {
+                names.Add(eventName);
+            }
+        }
         #endregion
 
         #region 开发用
